The web page test posts a 1-bit BMP that it draws and converts itself, but nothing makes sure that the picture it sends is the one it has just made. If the conversion fails, a BMP left in the temp folder by an earlier run is uploaded instead, and two runs at once overwrite each other's files. The test expects an ERROR answer, so a wrong picture can go unnoticed. Each run should upload only its own 1-bit page, fail clearly when that page cannot be produced, cope with a temp folder whose path contains spaces, and leave no picture files behind.

The test draws the word "Invoice" on a 400 by 100 bitmap, saves it as a PNG, has the external `convert` command turn that into a monochrome BMP, and reads the BMP back as the upload. The PNG is always called `webpage_test.png` in the temp folder and the BMP takes the same name with another extension. Nothing deletes either of them, and the exit code of `convert` is dropped: the code waits for the process and goes straight on to `File.ReadAllBytes(bmp)`.

Those three facts combine badly. Suppose one run works and leaves `webpage_test.bmp` behind, and in the next run `convert` ends with exit code 1 before it writes anything. Today the read still succeeds and the old picture is posted as if it were new. With an empty temp folder the same failure shows up as a missing file at the read, which is one step away from the real cause. With the new code both cases stop at the same place, with the message "convert ended with exit code 1".

This matters more here than in most tests, because the expected outcome is an error. The test wants an answer that starts with ERROR and an untouched file at the drive root. A stale or unsuitable picture would probably give an ERROR as well, so the final assertions cannot be relied on to notice that the upload was not the scanner-like page the test is about. The input has to be checked before it is sent.

The fixed name is a second way to get the wrong picture. Two runs on one machine share both paths, so one can read a BMP while the other is rewriting it. The upload name in the same test already carries a GUID, so I use the same scheme for the temp files. A fresh name also settles the stale file question by itself: there is no earlier BMP under that name to fall back on.

I could delete the old BMP before converting and keep the fixed name. That cures the stale read but leaves the clash between runs, and the files would still be lying around afterwards. Unique names without cleanup would be worse than today, since every run would add two more files to the temp folder. So unique names and deletion belong together, and the deletion has to happen when the conversion fails too.

That is why I move the drawing and converting into a private method, `ScannedPage`, which takes the text and returns the bytes. It has its own try and finally, so both files are gone by the time the caller holds the array. Stretching the existing finally over the drawing would mix two lifetimes: the file at the drive root has to live until after the request, while the pictures are finished with as soon as they are read. `File.Delete` accepts a file that does not exist, so a conversion that never wrote a BMP causes no second exception that hides the first.

The command line needs care as well. At present the paths go in bare, so a temp folder such as `/tmp/my files/` gives `convert` the arguments `/tmp/my` and `files/webpage_test.png` instead of one input path. I put quotes around the input path and around the whole `BMP3:` output argument, which makes each of them a single argument. For a path without spaces the command receives the same kind of arguments as before.

An exit code of 0 says the command was content, not that the result is what the test claims to send. The BMP header is cheap to read, so I check four things in it: the letters BM at the start, the width at offset 18, the height at offset 22 and the bits per pixel at offset 28. For a good page these give "BM", 400, 100 and 1. If the conversion produced an 8-bit picture, today it would be posted without comment; now the last check fails with 8 where 1 is expected. The size is needed both for drawing and for checking, so it goes into two constants, `PageWidth` and `PageHeight`.

The header check relies on `convert` writing the height as a positive number, which is the usual bottom-up layout for a BMP. I expect that from the BMP3 format, but it is worth confirming with the installed version. While the drawing code moves, I also put the font in a using, next to the bitmap and the graphics object that already have one; the drawn text, font size and position stay as they are.

What the test pins down about the page itself does not change. The ERROR answer and the content of the other user's file are asserted as before, and the upload still goes between the same head and closing boundary. I add no separate test for the helper, because its checks run on every upload. The comment at the top gets a sentence saying that the BMP is made anew and checked before it is sent.

@@ -2,7 +2,8 @@
  * Hosts the Web_Application site in an ASP.NET application domain. The test first fetches the
  * form, then posts a multipart upload of a 1-bit BMP together with the form's state fields. It
  * expects an ERROR answer and checks that a file of the same name at the drive root is left
- * untouched.
+ * untouched. The BMP is drawn and converted anew in every run, and its header is checked before
+ * it is sent.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,10 @@
 
   public class WebPageTests
   {
+    // Size in pixels of the page that is drawn for the upload.
+    private const int PageWidth = 400;
+    private const int PageHeight = 100;
+
     [Fact]
     public void ConvertOfAnUploadedBmpAnswersAsRecognitionEnds()
     {
@@ -93,17 +98,7 @@
         body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Split('=')[0] + "\"\r\n\r\n" + field.Split('=')[1] + "\r\n");
       string name = "webpage_" + Guid.NewGuid().ToString("N") + ".bmp";
       body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"FileUploadSource\"; filename=\"" + name + "\"\r\nContent-Type: image/bmp\r\n\r\n");
-      string png = Path.Combine(Path.GetTempPath(), "webpage_test.png"), bmp = Path.ChangeExtension(png, ".bmp");
-      using (var bitmap = new Bitmap(400, 100))
-      using (var graphics = Graphics.FromImage(bitmap))
-      {
-        graphics.Clear(Color.White);
-        graphics.DrawString("Invoice", new Font(FontFamily.GenericSansSerif, 40), Brushes.Black, 10, 10);
-        bitmap.Save(png, ImageFormat.Png);
-      }
-      // A scanner's black-and-white page: a 1-bit BMP.
-      Process.Start("convert", png + " -monochrome BMP3:" + bmp).WaitForExit();
-      byte[] upload = File.ReadAllBytes(bmp);
+      byte[] upload = ScannedPage("Invoice");
       byte[] head = Encoding.ASCII.GetBytes(body.ToString());
       // The closing boundary ends with two dashes. The raw BMP bytes sit between the ASCII head
       // and this tail.
@@ -129,5 +124,45 @@
         File.Delete(other);
       }
     }
+
+    /// <summary>
+    /// Draws the text on a white page and returns it as a scanner's black-and-white page: a 1-bit
+    /// BMP. The files in between have names of their own and are deleted again, whether or not the
+    /// conversion works.
+    /// </summary>
+    private static byte[] ScannedPage(string text)
+    {
+      string png = Path.Combine(Path.GetTempPath(), "webpage_" + Guid.NewGuid().ToString("N") + ".png");
+      string bmp = Path.ChangeExtension(png, ".bmp");
+      try
+      {
+        using (var bitmap = new Bitmap(PageWidth, PageHeight))
+        using (var graphics = Graphics.FromImage(bitmap))
+        using (var font = new Font(FontFamily.GenericSansSerif, 40))
+        {
+          graphics.Clear(Color.White);
+          graphics.DrawString(text, font, Brushes.Black, 10, 10);
+          bitmap.Save(png, ImageFormat.Png);
+        }
+        // The quotes keep a temp folder with spaces in its path in one argument.
+        using (Process convert = Process.Start("convert", "\"" + png + "\" -monochrome \"BMP3:" + bmp + "\""))
+        {
+          convert.WaitForExit();
+          Assert.True(convert.ExitCode == 0, "convert ended with exit code " + convert.ExitCode);
+        }
+        byte[] page = File.ReadAllBytes(bmp);
+        // The BMP header: signature, width, height and bits per pixel.
+        Assert.Equal("BM", Encoding.ASCII.GetString(page, 0, 2));
+        Assert.Equal(PageWidth, BitConverter.ToInt32(page, 18));
+        Assert.Equal(PageHeight, BitConverter.ToInt32(page, 22));
+        Assert.Equal(1, BitConverter.ToInt16(page, 28));
+        return page;
+      }
+      finally
+      {
+        File.Delete(png);
+        File.Delete(bmp);
+      }
+    }
   }
 }
